Five tests in the main form test class each create a temporary folder and then repeat the same cleanup: a try/finally whose only job is to delete that folder. The test that uses two folders also creates the second folder and writes a file into it before its try begins. If either of those steps fails, a folder is left behind. The goal is one shared way for a test to hold a temporary folder that is always removed, including after a failure during setup. Every check, message and download the tests perform today must stay as it is.

Every test here that touches the disk opens with `string dir = Ui.TempDir();` and then wraps the rest of its body in `try { ... } finally { Directory.Delete(dir, true); }`. The pattern appears five times: in the save-folder test, the download-confirmation test, the cancel test, the settings-on-close test and the log test. The only thing that varies is the body. The scaffolding takes eight lines per test and pushes the real work one level deeper. A reader has to check each finally block by eye to confirm it deletes the right folder.

The save-folder test is the weakest of the five. It calls `Ui.TempDir()` twice and writes `a.txt` into `other`, and all of this happens before `try` is reached. If the second `Ui.TempDir()` call throws, the first folder is never deleted. If `File.WriteAllText` fails, both folders stay behind, because the finally that deletes them has not been entered yet. The other four tests only risk this at the single `Ui.TempDir()` call itself, where nothing exists yet that would need removing.

C# already has a construct that ties cleanup to scope: a disposable object in a `using` statement. I want a small private nested class that asks `Ui.TempDir()` for a folder when it is constructed, exposes the path, and calls `Directory.Delete(path, true)` in `Dispose`. Each test then opens `using (var folder = new TempFolder())` where it used to have `try`, takes `string dir = folder.Dir;` as its first line inside the block, and drops the finally completely.

This choice also keeps the change small. The test bodies currently sit inside `try { }` at the same depth a `using (...) { }` block would give them. So the only lines that change are the opening and closing scaffolding, and none of the assertions move. The alternative the code suggests is a helper that takes an `Action<string>` and runs the body as a lambda. That would push every body one level deeper and hide the test logic inside a closure. It would also make the nested `using (var main ...)` blocks awkward to read. The disposable class matches what the tests already do with `Ui.OpenMainForm()` and `new Dialogs()`, which are both used through `using`.

I am naming the property `Dir` rather than `Path`. Inside a nested class, a member called `Path` would shadow `System.IO.Path`. The tests call `Path.Combine` freely, and although the clash would only occur inside the helper, it is an easy trap to avoid. I am using a public readonly field assigned in the constructor rather than a getter-only auto-property. The file shows nothing newer than classic C# syntax, and a readonly field says clearly enough that the folder never changes.

For the two-folder test, I am stacking two `using` statements, `using (var dirFolder = new TempFolder())` and `using (var otherFolder = new TempFolder())`, and moving the `File.WriteAllText` call inside the block. Take the case where `File.WriteAllText(Path.Combine(other, "a.txt"), "")` throws. Today neither `dir` nor `other` is deleted, because the exception happens before `try`. With the new lines, both objects have already been constructed, so leaving the block disposes `otherFolder` and then `dirFolder`, and both folders disappear. Now take the case where the second `Ui.TempDir()` throws. Today `dir` is leaked. With the new lines, the second constructor throws inside the first `using`, so `dirFolder` is disposed and its folder is removed.

The folders are deleted in reverse order, `other` first and then `dir`, where today `dir` goes first. Neither folder contains the other: `missing` is created under `dir`, and `a.txt` sits in `other`. The order therefore changes nothing. The recursive flag still takes `missing` and the two downloaded files along with `dir`.

The log test needs a closer look, because it later sets the text box to `/proc` to force a write failure. That only changes the form's target folder. The variable `dir` still names the temporary folder, so disposal deletes the folder that was created, exactly as the finally does now. The settings test is similar: `Settings.Default.SaveDir` ends up holding the path after the folder is gone. That was already true, since the finally ran after the same assertions.

The cancel and confirmation tests keep their structure exactly. In each, the `using (var main ...)` and `using (var dialogs ...)` blocks stay nested inside the folder's block, so the form is closed and the dialog hook is released before the folder is deleted. That is the same order the try/finally gave, and it matters: the form might still hold a file handle until it is disposed.

One behaviour stays as it was on purpose. If `Directory.Delete` itself throws, for example because a download thread still holds a file, the exception from `Dispose` replaces any exception the body threw. The finally blocks had the same masking, so the tests report failures exactly as they do now. Wrapping the delete to swallow errors would hide real leaks, and that is not what this change is about.

Nothing outside this class uses the five test methods or their scaffolding, so the new nested type is private and no other file depends on it. The methods `Drop`, `Download`, `Status` and `ReadLog` stay as they are. `Ui.TempDir()` is called exactly as before, only from one place. `VersionMenuShowsTheVersion` never used a folder and stays unchanged, even though its header line serves as an anchor next to the cancel test's closing brace.

To check the result, I want every existing assertion to run unchanged and each test to still leave no folder under the temp directory when it passes. The two-folder test should now also leave nothing behind when its setup fails. The same five tests keep covering the same behaviour, and none of their assertions are loosened. The one change in guarantees is the stronger cleanup for the save-folder test.

@@ -46,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// テスト用の一時フォルダー。破棄すると中身ごと削除する
+        /// </summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public readonly string Dir;
+
+            public TempFolder()
+            {
+                Dir = Ui.TempDir();
+            }
+
+            public void Dispose()
+            {
+                // Deleting recursively also removes whatever a test downloaded or created inside.
+                Directory.Delete(Dir, true);
+            }
+        }
+
         [Fact]
         public void LogoutAndLoginAgainFromTheFileMenu()
         {
@@ -80,11 +99,12 @@
         [Fact]
         public void SaveFolderIsPickedOrDroppedAndAMissingOneIsCreatedOnlyWhenConfirmed()
         {
-            string dir = Ui.TempDir();
-            string other = Ui.TempDir();
-            File.WriteAllText(Path.Combine(other, "a.txt"), "");
-            try
-            {
+            using (var dirFolder = new TempFolder())
+            using (var otherFolder = new TempFolder())
+            {
+                string dir = dirFolder.Dir;
+                string other = otherFolder.Dir;
+                File.WriteAllText(Path.Combine(other, "a.txt"), "");
                 using (var main = Ui.OpenMainForm())
                 using (new Dialogs())
                 {
@@ -123,11 +143,6 @@
                 Download(logic, missing, files, true);
                 Assert.Equal(2, Directory.GetFiles(missing).Length);
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-                Directory.Delete(other, true);
-            }
         }
 
         private static void Drop(Control target, string path)
@@ -156,9 +171,9 @@
         [Fact]
         public void DownloadConfirmsTheCountShowsProgressAndOverwritesOnlyWithTheOption()
         {
-            string dir = Ui.TempDir();
-            try
-            {
+            using (var folder = new TempFolder())
+            {
+                string dir = folder.Dir;
                 using (var main = Ui.OpenMainForm())
                 using (var dialogs = new Dialogs())
                 {
@@ -197,18 +212,14 @@
                     main.Close();
                 }
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public void CancelStopsTheDownloadAfterTheCurrentFile()
         {
-            string dir = Ui.TempDir();
-            try
-            {
+            using (var folder = new TempFolder())
+            {
+                string dir = folder.Dir;
                 using (var main = Ui.OpenMainForm())
                 using (var dialogs = new Dialogs())
                 {
@@ -231,10 +242,6 @@
                     main.Close();
                 }
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
@@ -253,9 +260,9 @@
         [Fact]
         public void ClosingSavesTheSettingsAndTheAccountOnlyWhenRemembered()
         {
-            string dir = Ui.TempDir();
-            try
-            {
+            using (var folder = new TempFolder())
+            {
+                string dir = folder.Dir;
                 // Per the assertions below, true here leads to the user ID being saved, and false
                 // later clears the ID and password while the save folder stays.
                 using (var main = Ui.OpenMainForm(true))
@@ -283,18 +290,14 @@
                 Assert.Equal("", Settings.Default.UserID);
                 Assert.Equal("", Settings.Default.Password);
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public void TheApplicationLogNamesEachFileAndAFailureGoesToTheErrorLog()
         {
-            string dir = Ui.TempDir();
-            try
-            {
+            using (var folder = new TempFolder())
+            {
+                string dir = folder.Dir;
                 using (var main = Ui.OpenMainForm())
                 using (var dialogs = new Dialogs())
                 {
@@ -325,10 +328,6 @@
                 // text, which starts with a System. type name.
                 Assert.Contains(AppMessages.DownloadError + Environment.NewLine + "System.", errorLog);
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
     }
 }
